A quest row shows one condition icon beside a plain list of counts. When a quest has several conditions, nothing tells the player which count the icon belongs to, and the icons of the other unmet conditions never appear until the earlier ones are finished. Make the row show every condition still to be met: the icon should move through them every couple of seconds, with the matching count in bold. Refreshing the same quest should not throw the icon back to the start while its condition is still open. Quests with one condition, with none, or with all met should look as they do now.

The row has a single icon for conditions and a single text for progress. Set picks the first condition whose Count is below Max, or the last one if none is, and gives its icon to _conditionIcon. The text then gets one bare "count/max" line per condition. The two are never tied together, and the choice is made once per call.

Take a quest with three conditions at 5 of 5, 1 of 3 and 0 of 2. Today the icon is that of the second condition and the text reads "5/5", "1/3", "0/2" on three lines. A player sees one picture and three numbers, and has to guess that the picture means the middle number. What the "0/2" asks for is not shown at all until the second condition is finished, although both may well be worked on at the same time.

The most obvious remedy is a small row per condition, each with its own icon and count, pooled the way the reward cells are. That needs a new prefab, a new root and a layout with room for them, and every existing instance of this row would have to be wired up before it worked. The icon and the text already there are enough if they take turns, so I prefer to move the one icon through the unmet conditions and mark the line it stands for. No serialized field is added, so existing prefabs keep working as they are.

For the same three conditions the row then starts with the second icon and the text "5/5", "<b>1/3</b>", "0/2". After two seconds it has the third icon and the text "5/5", "1/3", "<b>0/2</b>", and after two more it is back at the second. The first condition is met, so it keeps its line but never gets a turn.

The simple cases should stay as they are. One condition at 7 of 5 gives "5/5" with its own icon before and after, because the cap with Math.Min stays and a lone line is never marked. With all conditions met, the list of unmet positions is empty, the icon falls back to the last condition, and no line is bold. With no conditions the position is -1, which hides the icon and leaves an empty text, as a null current does today.

Something has to drive the turns, and a coroutine or Update are the two candidates. Starting a coroutine on an inactive object fails with an error, and I would have to know whether the window fills rows before it activates them. Update has no such demand: Set can run at any time, and the turns simply begin once the row is active. It returns at once when fewer than two conditions are unmet, so most rows cost almost nothing per frame. I use unscaled time, since a window like this may probably be open while the game is paused with a zero time scale.

Refreshing needs care. The window, UINewQuestsPanel, holds its rows in a list and so probably fills the same row again and again, perhaps each time progress changes. If every Set went back to the first unmet condition, frequent refreshes could keep the icon from ever reaching the second. So Set compares the title already on the row with the new one before writing it. If they match and the current condition is still unmet, both the position and the elapsed time are kept; otherwise the row starts at the first unmet condition.

The title is a modest stand-in for quest identity, but Set receives no other id that is plainly the quest's own: the index is only a displayed label, and showUid goes to the interactable of the Show button. When it is wrong the harm is small. A change of language restarts the turns, and two quests with the same title in one row may begin at the second unmet condition instead of the first. In neither case can the icon and the bold line disagree, since both come from the same position.

Between calls the row has to remember what it shows. I keep the finished lines as strings instead of formatting them anew at each turn, because the condition objects belong to the quest manager and may change in place. With stored lines and stored unmet positions, the counts on screen stay those of the last Set, just as they do today. The conditions themselves are kept only for their icons. I also copy them into a list of the row's own, so a caller that later clears or reorders its list cannot break the positions.

The bold tag depends on rich text being enabled on the Text component. That is the default, but a prefab can switch it off, and the player would then read the tags literally. So the line is marked only when supportRichText is true; without it the icon still takes its turns and the text stays plain. I choose bold over a colour because it needs no new palette decision and leaves the colour set on the prefab alone.

The choice of icon and the writing of the text now happen both on Set and on each turn, so they belong in one method that both paths call. The collecting of lines and unmet positions gets its own method next to SetRewards, which leaves Set as a short list of steps. The header comment should also say that the row now changes by itself between calls, since it presents Set as the only thing that writes the icon and the progress lines.

A test should pin down the three-condition example: the second icon and line first, the third after two seconds, then the second again. It should fill the row again with the same title halfway through a turn and check that the position holds, then fill it with that condition met and check that it moves to the first one still unmet. A different title must start from the first unmet condition. Single, empty and fully met lists should give text without any tags, and the empty list should hide the icon.

@@ -2,6 +2,8 @@
  * Fills one quest row from plain values. Set writes the texts, the icon of the condition being
  * worked on, the progress lines and the reward cells, and chooses Take or Show by state; Listen
  * and Unlisten wire both buttons to the window's handlers, and SetTexts localises their labels.
+ * Between calls of Set the row itself moves the condition icon, and the bold mark on the matching
+ * progress line, through the conditions not yet met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     // its rewards, and Take (when done) or Show (a way to the place where the quest goes on).
     public class UIQuestSubPanel : MonoBehaviour
     {
+        // Seconds the icon stays on one unmet condition before it moves to the next.
+        private const float ConditionTime = 2f;
+
         [SerializeField] private Text _index;
         [SerializeField] private Image _icon;
         [SerializeField] private Text _title;
@@ -39,28 +44,25 @@
 
         private readonly List<UIItemCell> _rewards = new List<UIItemCell>();
 
+        // The conditions of the last Set, their progress lines, and the positions of the unmet ones.
+        private readonly List<QuestsNewManager.Condition> _shown = new List<QuestsNewManager.Condition>();
+        private readonly List<string> _lines = new List<string>();
+        private readonly List<int> _unmet = new List<int>();
+        // Position of the condition the icon stands for; -1 when there are no conditions.
+        private int _current = -1;
+        private float _currentTime;
+
         public void Set(string index, string icon, string title, List<QuestsNewManager.Condition> conditions,
             List<QuestsNewManager.Reward> rewards, QuestsNewManager.State state, string showUid, bool showExitButton)
         {
             _index.text = index;
             _icon.SetSprite(icon);
+            var sameQuest = _title.text == title;
             _title.text = title;
 
             // Null conditions or rewards count as empty lists, so the icon is hidden and no
             // progress lines or reward cells show.
-            conditions = conditions ?? new List<QuestsNewManager.Condition>();
-            // The icon follows the first condition not yet met; when all are met, it falls back to
-            // the last one.
-            var current = conditions.FirstOrDefault(x => x.Count < x.Max) ?? conditions.LastOrDefault();
-            _conditionIcon.gameObject.SetActive(current != null);
-            if (current != null)
-            {
-                _conditionIcon.SetSprite(current.Icon);
-            }
-
-            // There is one line per condition, with the count capped at the maximum: a count of 7
-            // of 5 reads "5/5".
-            _conditions.text = string.Join("\n", conditions.Select(x => $"{Math.Min(x.Count, x.Max)}/{x.Max}"));
+            SetConditions(conditions ?? new List<QuestsNewManager.Condition>(), sameQuest);
 
             SetRewards(rewards ?? new List<QuestsNewManager.Reward>());
 
@@ -100,6 +102,67 @@
             _doneFrame.SetActive(true);
         }
 
+        private void Update()
+        {
+            if (_unmet.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled, so that the icon also moves while the game is paused.
+            _currentTime += Time.unscaledDeltaTime;
+            if (_currentTime < ConditionTime)
+            {
+                return;
+            }
+
+            _currentTime = 0f;
+            _current = _unmet[(_unmet.IndexOf(_current) + 1) % _unmet.Count];
+            ShowCurrent();
+        }
+
+        private void SetConditions(List<QuestsNewManager.Condition> conditions, bool sameQuest)
+        {
+            _shown.Clear();
+            _lines.Clear();
+            _unmet.Clear();
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                var condition = conditions[i];
+                _shown.Add(condition);
+                // The count is capped at the maximum: a count of 7 of 5 reads "5/5".
+                _lines.Add($"{Math.Min(condition.Count, condition.Max)}/{condition.Max}");
+                if (condition.Count < condition.Max)
+                {
+                    _unmet.Add(i);
+                }
+            }
+
+            // A refresh of the same quest keeps its place while that condition is unmet. Otherwise
+            // the icon starts at the first unmet condition, or at the last one when all are met.
+            if (!sameQuest || !_unmet.Contains(_current))
+            {
+                _current = _unmet.Count > 0 ? _unmet[0] : conditions.Count - 1;
+                _currentTime = 0f;
+            }
+
+            ShowCurrent();
+        }
+
+        // Shows the icon of the current condition and marks its line when there are others beside it.
+        private void ShowCurrent()
+        {
+            _conditionIcon.gameObject.SetActive(_current >= 0);
+            if (_current >= 0)
+            {
+                _conditionIcon.SetSprite(_shown[_current].Icon);
+            }
+
+            var mark = _conditions.supportRichText && _lines.Count > 1 && _unmet.Count > 0;
+            _conditions.text = string.Join("\n",
+                _lines.Select((line, i) => mark && i == _current ? $"<b>{line}</b>" : line));
+        }
+
         /// <summary>
         /// Reward cells are pooled. The pool grows to the largest reward count seen, and cells
         /// beyond the current count are deactivated rather than destroyed: with 3 cells and 1
